A finished answer whose time has run out stays in memory until the same read is asked again or everything is forgotten. A session that reads with many different arguments therefore piles up JSON nobody will be handed again. Expired answers should be let go as other reads finish. Owners should also be able to set, at construction, an upper bound on finished answers held, with those closest to expiry going first and a negative bound refused. Reads still running must never be dropped or counted. Without a bound, sharing stays as it is today. Tests need to see how many reads are held.

When a read finishes, Done either replaces its entry with one carrying an expiry or removes it. Both actions touch only the key that just finished. An entry stamped with an expiry has nothing that comes back for it later: the expiry is a number stored in the tuple, not a timer. So the `_reads` dictionary holds on to the task, and through it the whole JsonElement, well after that answer has stopped being useful.

How much this costs depends on the arguments. A handful of keys asked over and over is harmless, because each new read overwrites its own slot. Reads whose arguments vary, such as different ids or pages, leave one entry each. The rest of the program does call Forget on this object, which empties everything, but that is a blunt reset and probably tied to events such as a change of session, not to memory. Between two such calls the dictionary only grows with the variety of the questions.

Take a read kept for 5 seconds that finishes at tick 1000. Done stamps it with 6000. A read under another key then finishes at tick 7000. With the present lines the second finish writes its own entry and the first one stays, a thousand ticks past its expiry. With the new lines the second finish ends in Trim with `now` at 7000, the first entry's 6000 is not greater than that, and it goes. Only the second entry is left.

I do the sweep in Done and not on a timer. A timer would need disposing, and this class has no lifetime of its own to hang that on; it would also run apart from the replaceable Clock, which makes it awkward to test. Done already holds the gate and is the point where finished answers come into being, so the dictionary cannot gain a finished answer without a sweep following it. The price is that after the very last read the leftovers wait for the next finish, which is acceptable because nothing is growing at that point. Walking and sorting the entries once per finished read is small beside the read itself.

Expiry alone does not bound memory when the keep time is long, so there is also a Limit. It defaults to int.MaxValue, which means the owner that builds this object with a plain `new()` sees the same sharing as before. I make it init-only, so it cannot change while reads are running, and a negative value throws ArgumentOutOfRangeException because it has no sensible meaning. Zero does have one: share reads while they run and keep nothing afterwards.

When there are too many answers, the one that runs out soonest goes first. That loses the least remaining use, and the expiry is already stored, whereas dropping the least recently used would mean recording every hit. Sorting by expiry also lets one loop serve both purposes: expired entries come first, then the surplus, and the loop stops at the first entry that is still live and within the limit. The weakness is that a short-lived answer can be dropped the moment it finishes if the others all have longer to run. Its waiting callers still get it, since they hold the task itself; only later askers start a new read.

With Limit at 2 and three answers kept for 5 seconds, finishing at 1000, 2000 and 3000, the stamps are 6000, 7000 and 8000. The present lines keep all three. In Trim at 3000 the first is live but three are left, so it goes; the second is live with two left, so the loop stops. An ask for the first at tick 4000 is then a new read, where today it would share the stored answer. That is the difference an owner accepts by setting a limit, so the comment on GetOrStart has to say so.

Running reads need care. Their At is 0, which would sort to the front and look long expired. Dropping one would let a second caller start a duplicate, and Done would no longer find the entry to stamp. Trim therefore skips them before sorting, and they do not count against the limit. An entry counts as expired when its stamp equals `now`; the lookup in GetOrStart probably uses the same boundary, and I should check that the two agree.

Expired entries going away cannot be noticed through GetOrStart, so I expose an internal Count beside the internal Clock. Tests should pin down that an expired entry is gone after another key finishes, that a running read survives a sweep and a limit of zero, that the soonest to expire is dropped at the limit, and that a negative limit throws. They should use distinct expiry ticks, because the sort promises no order between equal ones.

@@ -1,7 +1,8 @@
 /*
  * Shares one task per member and argument pair. The first caller's read is piped into a completion
  * source whose task every later caller receives. When the read finishes, Done either stamps an
- * expiry on Clock or drops the entry; an entry with At of 0 is still running.
+ * expiry on Clock or drops the entry; an entry with At of 0 is still running. Trim then lets go
+ * of the answers that have run out, and of those nearest to it when more than Limit are left.
  */
 using System.Text.Json;
 
@@ -17,8 +18,24 @@
     /// The clock in milliseconds: the machine's own tick count unless replaced.
     internal Func<long> Clock { get; set; } = () => Environment.TickCount64;
 
+    private readonly int _limit = int.MaxValue;
+
+    /// How many finished answers are held at most; unbounded unless set. With zero, an answer
+    /// is shared only while its read is running. Running reads are neither counted nor dropped.
+    public int Limit
+    {
+        get => _limit;
+        init => _limit = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+    }
+
+    /// How many reads are held right now, running and finished alike.
+    internal int Count { get { lock (_gate) return _reads.Count; } }
+
     /// One answer per read at a time, and none kept past <paramref name="keep"/>.
-    /// A failed read is forgotten at once, so the next ask is a new read.
+    /// A failed read is forgotten at once, so the next ask is a new read. So is an answer
+    /// that had to make room because more than <see cref="Limit"/> were held.
     public Task<JsonElement> GetOrStart(string member, string arguments, Func<Task<JsonElement>> start,
         TimeSpan keep = default)
     {
@@ -68,6 +85,26 @@
     /// Forgets whatever was kept.
     public void Forget() { lock (_gate) _reads.Clear(); }
 
+    /// Lets go of every answer that has run out by <paramref name="now"/>, then of those that
+    /// run out soonest until no more than <see cref="Limit"/> are left. The caller holds the gate.
+    private void Trim(long now)
+    {
+        var finished = new List<(string Key, long At)>();
+        foreach (var (key, read) in _reads)
+        {
+            // A running read stays: later callers join it, and Done still has to find it.
+            if (read.At != 0) finished.Add((key, read.At));
+        }
+
+        // Soonest to run out first, so the first answer worth keeping ends the loop.
+        finished.Sort((a, b) => a.At.CompareTo(b.At));
+        for (var i = 0; i < finished.Count; i++)
+        {
+            if (finished[i].At > now && finished.Count - i <= Limit) break;
+            _reads.Remove(finished[i].Key);
+        }
+    }
+
     private void Done(string key, Task<JsonElement> call, TimeSpan keep)
     {
         lock (_gate)
@@ -75,10 +112,13 @@
             // If Forget or a newer read has replaced this entry, the finished read leaves the new
             // one alone.
             if (!_reads.TryGetValue(key, out var held) || held.Call != call) return;
+            var now = Clock();
             if (keep > TimeSpan.Zero)
-                _reads[key] = (call, Clock() + (long)keep.TotalMilliseconds);
+                _reads[key] = (call, now + (long)keep.TotalMilliseconds);
             else
                 _reads.Remove(key);
+            // Nothing else comes back for an answer that is never asked again.
+            Trim(now);
         }
     }
 }
